Loading a tile-destruction goal is fragile. If the level data holds fewer fly-to-UI flags than tile goals, or none, loading throws and leaves the serializer with more pairs than flags. Loading twice into the same serializer doubles the goals. Make a load replace what was there, treat a goal without a usable flag as not flying to the UI, and print a console warning when flags are short. The win condition built for the level should always get exactly one flag per tile pair. Complete level data must load as it does today, with no format change.

The goal is held as two parallel lists, destroyTiles and tilesWillFlyToUI, and everything downstream depends on index i meaning the same pair in both. Nothing in Deserialize protects that. Each non-null entry is parsed and added to destroyTiles first, and only then is its flag looked up by flyToUiIndex in the "tilesWillFlyToUI" array. The pair is already stored when the flag lookup can fail.

Take level data with three goals A, B, C and flags [true, false]. Today A gets true and B gets false. Then C is added to destroyTiles and the lookup at index 2 throws an IndexOutOfRangeException. The level does not load, and the instance is left holding three pairs and two flags. If the flags key is missing altogether, the first non-null goal fails the same way with a KeyNotFoundException, leaving one pair and no flags.

The second weakness is that the method adds to whatever the lists already hold. With goals [A, B] and flags [true, true], one call gives two pairs and two flags, and a second call on the same instance gives four of each. The comment above the condition admits as much. I see no use for a goal that asks for the same tiles twice because it was loaded twice; a method that reads a stored goal should end up with that goal.

One answer covers both: collect the pairs in a local list, work out the flags once the number of pairs is known, and put both lists in place together at the end. If anything throws while a pair is being parsed, destroyTiles and tilesWillFlyToUI still hold what they held before. For the three-goal example the result is pairs A, B, C with flags true, false, false, and loading [A, B] twice leaves two pairs and two flags.

I considered calling Clear on the existing lists at the start of Deserialize. It would cure the doubling, but a failure halfway would then leave the instance empty or half filled. There is also Clone, which returns MemberwiseClone, so a clone shares its list objects with the instance it came from. Clearing would empty the clone's goals as well. Assigning fresh lists leaves an earlier clone with the goals it was taken with, which is the safer effect.

Merging the pair and its flag into one small type would remove the parallel lists for good, and it is tempting. But both lists are public fields, and other parts of the program already cast to this serializer type when they prepare board objectives, so some of them probably touch the fields directly. WinDestroyTiles also takes two separate arrays. I keep the two lists and make their agreement something this class enforces.

The default for a missing flag needs a choice, and false is the modest one. The goal still counts and still loads; only the flight to the UI is left out. It is also what a new bool array holds, so the alignment step only has to copy the flags that exist. Guessing true would start an animation that the level data never asked for.

A silent default would hide a mistake in the level, so I want a console warning when there are fewer flags than pairs, giving both counts. For the example it says 2 flags for 3 tile goals. I do not warn about surplus flags. Today they are simply never read, and data with null entries may well carry a flag for the null too, so a warning there would complain about levels that load correctly now.

The null rule has to survive exactly. For [A, null, B], flags are counted over the non-null entries only, so A takes flag 0 and B takes flag 1. Since the local list receives only non-null entries, position in that list is the same count that flyToUiIndex kept, and the separate counter is no longer needed. With flags [true, false, true], A is true and B is false both before and after, and the third flag stays unused.

Reading the flags takes a little care. A missing key, a null value and a value that is not a bool array all come back as an empty array. The wrong-type case is a change: at present the cast throws once the first non-null goal asks for its flag. Treating it as no flags fits how the condition already deals with a "destroyTiles" value of another type, which it skips, and here the warning still appears whenever there are goals to cover. If every entry is null, no flag is read today and no complaint is due afterwards either, since zero flags are enough for zero pairs.

The conditions for skipping stay put. A null argument or a "destroyTiles" value of any other type still leaves the instance as it is, and a dictionary without that key still throws. That last case means the goal itself is missing, which is a different matter from a missing flag, and I have no sensible default for it.

UpdateWinCondition needs the same guarantee, because the lists are public and code can add a pair without a flag after loading. At present it sizes the flag array from tilesWillFlyToUI.Count, so three pairs and two flags give the component arrays of length three and two. Sizing it from the component's own pair array gives three and three, with false in the last place, and any surplus flags are dropped. Both places can share one helper, so the rule for a missing flag is written once. The component still receives an array of its own, not the serializer's list.

Tests should pin down the three-goal case with two flags, including the warning; a missing flags key; the [A, null, B] mapping; and a second load on one instance giving the second goal only. I would also check that a clone taken before a reload keeps its old pairs, and that UpdateWinCondition produces equal lengths when a pair is added by hand. A complete level with matching counts should give the same pairs and flags as now, without a warning. These can run outside play mode, where the thumbnail assignment probably stays out of the way.

@@ -1,8 +1,9 @@
 /*
  * Serializes a tile-destruction goal as two parallel lists: the tile pairs and a flag per pair for
- * flying to the UI. Deserialize appends to both lists, GetData shows each pair with quantity 0 and
- * its color or type index, and UpdateWinCondition adds a WinDestroyTiles child that gets its own
- * copies of both lists. In play mode, thumbnails come from the atlas on
+ * flying to the UI. Deserialize replaces both lists and gives a pair without a flag the value
+ * false, GetData shows each pair with quantity 0 and its color or type index, and
+ * UpdateWinCondition adds a WinDestroyTiles child that gets its own copies, always one flag per
+ * pair. In play mode, thumbnails come from the atlas on
  * Singleton<DordaTo>.Instance.
  */
 using System;
@@ -18,7 +19,11 @@
 {
 	public class WinDestroyTilesSerializer : AbstractWinConditionSerializer
 	{
+        private const string DestroyTilesKey = "destroyTiles";
+        private const string FlyToUIKey = "tilesWillFlyToUI";
+
         private static TileTypeAsset typeAsset;
+        // Parallel lists: tilesWillFlyToUI[i] belongs to destroyTiles[i].
         public List<DestroyTilesPair> destroyTiles;
         public List<bool> tilesWillFlyToUI;
 
@@ -62,13 +67,16 @@
 		{
             string tileThumbnailName = string.Empty;
             // This needs a non-null dictionary whose "destroyTiles" value is exactly
-            // Dictionary<string, object>[]; any other type skips parsing. The lists are added to
-            // rather than reset, so a second call on the same instance adds more entries.
-            if (winConditionSerializer != null && (winConditionSerializer as Dictionary<string, object>)["destroyTiles"].GetType() == typeof(Dictionary<string, object>[]))
+            // Dictionary<string, object>[]; any other type skips parsing and leaves both lists as
+            // they are. Otherwise the lists are replaced, so a second call on the same instance
+            // does not pile up entries.
+            Dictionary<string, object> serializedCondition = winConditionSerializer as Dictionary<string, object>;
+            if (winConditionSerializer != null && serializedCondition[DestroyTilesKey].GetType() == typeof(Dictionary<string, object>[]))
             {
                 DestroyTilesPair destroyTile;
-                int flyToUiIndex = 0;
-                foreach (Dictionary<string, object> serializedDestroy in ((winConditionSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[]))
+                // Filled aside, so a failure halfway leaves the current lists untouched.
+                List<DestroyTilesPair> loadedTiles = new List<DestroyTilesPair>();
+                foreach (Dictionary<string, object> serializedDestroy in (Dictionary<string, object>[])serializedCondition[DestroyTilesKey])
                 {
                     if (serializedDestroy != null)
                     {
@@ -85,19 +93,37 @@
 							}
 							destroyTile.specificTileThumbnail = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(tileThumbnailName);
 						}
-                        destroyTiles.Add(destroyTile);
-                        // The flag index counts only non-null entries: for [A, null, B], A takes
-                        // flag 0 and B takes flag 1. The "tilesWillFlyToUI" array needs at least
-                        // that many items, or the index throws.
-                        tilesWillFlyToUI.Add(((bool[])(winConditionSerializer as Dictionary<string, object>)["tilesWillFlyToUI"])[flyToUiIndex]);
-                        flyToUiIndex++;
+                        loadedTiles.Add(destroyTile);
                     }
                 }
+
+                // Flags belong to the non-null entries only: for [A, null, B], A takes flag 0 and
+                // B takes flag 1. Surplus flags are ignored and missing ones count as false.
+                bool[] serializedFlags = ReadFlyToUIFlags(serializedCondition);
+                if (serializedFlags.Length < loadedTiles.Count)
+                {
+                    Debug.LogWarning(FlyToUIKey + " has " + serializedFlags.Length + " flags for " + loadedTiles.Count + " tile goals; the rest will not fly to the UI.");
+                }
+
+                destroyTiles = loadedTiles;
+                tilesWillFlyToUI = new List<bool>(AlignFlagsWithTiles(serializedFlags, loadedTiles.Count));
             }
 			
 			return this;
 		}
 		
+		// A missing key, a null value and a value of another type all count as no flags.
+		private static bool[] ReadFlyToUIFlags(Dictionary<string, object> serializedCondition)
+		{
+			object serializedFlags;
+			if (serializedCondition.TryGetValue(FlyToUIKey, out serializedFlags) && serializedFlags is bool[])
+			{
+				return (bool[])serializedFlags;
+			}
+
+			return new bool[0];
+		}
+
 		public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
 		{
 			GameObject newGameObject = new GameObject("WinDestroyTiles");
@@ -107,13 +133,24 @@
             // The pairs go through ListExtensions.CloneList and the flags are copied one at a
             // time, so the component gets arrays of its own.
             winDestroyTiles.destroyTiles = (ListExtensions.CloneList<DestroyTilesPair>(destroyTiles) as List<DestroyTilesPair>).ToArray();
-			winDestroyTiles.tilesWillFlyToUI = new bool[tilesWillFlyToUI.Count];
-			for (int i = 0; i < tilesWillFlyToUI.Count; i++)
-			{
-				winDestroyTiles.tilesWillFlyToUI[i] = tilesWillFlyToUI[i];
-			}
+			// Both lists are public and can drift apart, so the flags are matched to the pairs here.
+			winDestroyTiles.tilesWillFlyToUI = AlignFlagsWithTiles(tilesWillFlyToUI, winDestroyTiles.destroyTiles.Length);
 			
 			multipleWinCondition.winConditionsList.Add(winDestroyTiles);
+		}
+
+		// Returns a new array with exactly one flag per tile pair: surplus flags are dropped and
+		// pairs without a flag get false.
+		private static bool[] AlignFlagsWithTiles(IList<bool> flags, int tileCount)
+		{
+			bool[] alignedFlags = new bool[tileCount];
+			int availableFlags = Math.Min(flags.Count, tileCount);
+			for (int i = 0; i < availableFlags; i++)
+			{
+				alignedFlags[i] = flags[i];
+			}
+
+			return alignedFlags;
 		}
 
 		public override object Clone()
